Looking up a goods code for a sheet carries its request options and the result of the fresh-item barcode parse around as a dozen separate variables. Building the chosen item then takes eleven positional arguments, one of them never read, at two call sites that have to stay identical. Swapping two of the neighbouring flags or amounts would still compile. Make the lookup treat the request options as one thing and the scanned fresh item as another, so a new option or fresh value can be added in one place. Results, defaults, messages and exceptions must stay exactly as they are.

GetItemsByParent begins by pulling seven options out of queryParams, each with its own ContainsKey test, its own copy of the key string and its own default. Then it declares five more variables for the fresh-item parse: pluItemNo, bFreshItem, bFreshWgt, decFreshAmt and decFreshQty. That makes twelve loose locals before the first query is chosen, and nothing in the code says which of them belong together.

The cost shows at the other end. getItemsEx takes eleven parameters, and five of them are the discount and four of the fresh values. Another is itemDTO, which its own comment says is not read. It is called twice, once for an exact hit among several candidates and once for a lone candidate, and the two calls differ only in the last argument.

The real risk is in the types. bFreshItem and bFreshWgt are adjacent Booleans, decFreshAmt and decFreshQty are adjacent decimals. If someone swaps a pair at one call site, the compiler accepts it and a weighed item gets its amount as its quantity. FreshItem already takes the flags in a different order from getItemsEx, with the amount between them, so the order is easy to misremember.

I see two natural groups. One is what the client asks for: exact match, page size, code, excluded item types, place, discount and the isCTMOpen switch. The other is what the barcode says: PLU code, whether it is fresh, whether it is weighed, amount and quantity. I give each a small private nested class, ItemLookupOptions and FreshScan, and let the method hold one object of each.

The alternative the code suggests is to keep the locals and merge the two calls into one by restructuring the branches. That removes the duplicate call but leaves the long argument list and the seven repeated lookups, and it disturbs the branch that decides between returning 0, 1 and a count. I prefer to leave that control flow alone and shrink what flows through it.

Another option is to hand getItemsEx only queryParams and let it read the discount again. That would put a second copy of the key and default in the file, which is the habit I am trying to stop. queryParams itself still has to travel, because CompletePriceInfo takes it, so the new signature has seven parameters: the four context values, the options, the fresh scan and the item.

FreshScan uses public fields, not properties. FreshItemParse fills its results by ref, and C# does not let a property be passed by ref, whereas a field of a class instance is fine. The starting values match the present ones: an empty string for the PLU code, false for both flags and zero for both decimals. So a code that never enters the parse behaves as an ordinary item, just as it does now.

The options are read in the constructor in the same order as today and through the same converters. The fallback helper returns Object, which is also the type of each present conditional expression, so the converters should resolve to the same overloads. That matters for null: a discount key present with a null value goes through Convert.ToString on an Object and gives an empty string in both forms, and the discount step is skipped.

The code needs one bit of care. itemNo is replaced by the PLU code when the scan is fresh, and everything after that, including the forbidden-type message, uses the replaced value. I therefore keep itemNo as a local that starts from options.ItemNo, and make the options fields readonly. The options then always say what the client sent, and the local says what is being searched for.

Take a plain request with itemNo "1001" and no other key. Today isItemExactMatch is false, popPageSizeSet is 200, the texts are empty and isCTMOpen is false. With the options object the same fallbacks apply, so the query is capped by Take(200) and validation uses the overload without stockNo. If the client sends popPageSizeSet as 50, both forms pass 50 to TryInt and cap the query at whatever it returns, presumably 50.

Now suppose a scanned code starts with the configured prefix, and the parse reports PLU "00015", weighed, amount 12.50 and quantity 1.25. Today itemNo becomes "00015", real_qty is set from decFreshQty to 1.25, and FreshItem gets true, 12.50 and true. Afterwards real_qty comes from fresh.Qty, still 1.25, and FreshItem gets fresh.IsFresh, fresh.Amount and fresh.IsWeighed in that same order. If the parse says fresh but not weighed, real_qty is not set from the barcode in either form.

Some behaviour I deliberately leave as it is. A non-numeric discount still makes Convert.ToDecimal throw, and the discount is still written to num1 before the conversion to a DTO. An ambiguous result in exact-match mode still returns 0. These may be worth discussing, but changing them here would mix behaviour with structure and make the result harder to check.

For callers nothing moves. The controllers construct the service without arguments, and the new classes are private and nested, so they add nothing to its public surface. getItemsEx is private too, but it still has to be checked that no other part of the class calls it with the old argument list. The comment about the unread itemDTO becomes false once the parameter is gone, so it gives way to one describing what the method builds, and the file header mentions the two new types.

A test should pin the defaults first: an empty dictionary has to give the same outcome as one with every default spelled out. Next I would cover a weighed fresh code, a fresh code that is not weighed and an ordinary code, checking real_qty and the amount separately with distinct values so that a swap shows up. Finally, both routes to a settled item, the lone candidate and the exact hit among several, should return 1 with the same DTO for the same goods, with and without a discount.

@@ -1,8 +1,9 @@
 /*
  * Resolves a typed or scanned goods code into one sheet item for a stock, or into a count of
- * candidates for the client to choose from. GetItemsByParent reads its options from queryParams,
- * rewrites fresh-item barcodes to their PLU code, builds a capped query, filters and validates the
- * rows, and dedupes them. When a single item is settled on, getItemsEx adds prices, the discount
+ * candidates for the client to choose from. GetItemsByParent reads its options from queryParams
+ * (ItemLookupOptions), rewrites fresh-item barcodes to their PLU code (FreshScan), builds a capped
+ * query, filters and validates the rows, and dedupes them. When a single item is settled on,
+ * getItemsEx takes both objects and the item, adds prices, the discount
  * and fresh quantities and returns the DTO. The return value is 0 for nothing usable (msg may
  * explain), 1 when itemDTO is filled, or otherwise the number of distinct candidates.
  */
@@ -35,23 +36,13 @@
         public Int32 GetItemsByParent(String stockNo, Dictionary<String, Object> queryParams, string curOperId, string curBranchNo, out DYItemDTO itemDTO, ref String msg)
         {
             itemDTO = null;
-            // Each option falls back to a default when its key is absent, e.g. a missing
-            // popPageSizeSet caps the query at 200 rows.
-            bool isItemExactMatch = SIConverter.TryBool(queryParams.ContainsKey("isItemExactMatch") ? queryParams["isItemExactMatch"] : false);
-            Int32 popPageSizeSet = SIConverter.TryInt(queryParams.ContainsKey("popPageSizeSet") ? queryParams["popPageSizeSet"] : 200);
-            String itemNo = Convert.ToString(queryParams.ContainsKey("itemNo") ? queryParams["itemNo"] : "");
-            String filterItemNoType = Convert.ToString(queryParams.ContainsKey("filterItemNoType") ? queryParams["filterItemNoType"] : "");
-            String requirePlace = Convert.ToString(queryParams.ContainsKey("requirePlace") ? queryParams["requirePlace"] : "");
-            String discount = Convert.ToString(queryParams.ContainsKey("discount") ? queryParams["discount"] : "");
-            Boolean isCTMOpen = Convert.ToBoolean(queryParams.ContainsKey("isCTMOpen") ? queryParams["isCTMOpen"] : false);
+            ItemLookupOptions options = new ItemLookupOptions(queryParams);
+            // The code to search for; a fresh-item barcode replaces it with the PLU code below.
+            String itemNo = options.ItemNo;
 
             String itemcodeFreshno;
             itemcodeFreshno = sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22");
-            string pluItemNo = "";
-            Boolean bFreshItem = false;
-            Boolean bFreshWgt = false;
-            decimal decFreshAmt = 0;
-            decimal decFreshQty = 0;
+            FreshScan fresh = new FreshScan();
             if (!String.IsNullOrEmpty(itemcodeFreshno)
                 && itemNo.StartsWith(itemcodeFreshno))
             {
@@ -59,15 +50,15 @@
                 // code, weighed flag, amount and quantity; from here on itemNo is the PLU code, so
                 // matching and messages use it instead of the scanned barcode.
                 FreshItemParse(itemcodeFreshno, itemNo.Trim(),
-                    ref pluItemNo, ref bFreshItem, ref bFreshWgt,
-                    ref decFreshAmt, ref decFreshQty);
-                if (bFreshItem) itemNo = pluItemNo;
+                    ref fresh.PluItemNo, ref fresh.IsFresh, ref fresh.IsWeighed,
+                    ref fresh.Amount, ref fresh.Qty);
+                if (fresh.IsFresh) itemNo = fresh.PluItemNo;
             }
 
             IQueryable<InnerItemInfo> queryableItems;
             // Only the presence of requirePlace picks the query; its value is not passed on.
-            if (String.IsNullOrEmpty(requirePlace)) queryableItems = GetLikeQueryableItems(stockNo, curOperId, itemNo, isItemExactMatch);
-            else queryableItems = GetLikeQueryableItemsWithItemNameAndPlaceQuery(stockNo, curOperId, itemNo, isItemExactMatch);
+            if (String.IsNullOrEmpty(options.RequirePlace)) queryableItems = GetLikeQueryableItems(stockNo, curOperId, itemNo, options.IsItemExactMatch);
+            else queryableItems = GetLikeQueryableItemsWithItemNameAndPlaceQuery(stockNo, curOperId, itemNo, options.IsItemExactMatch);
             var onEnterExprs = CreateOnItemEnterWhereExpr(queryParams);
             if (onEnterExprs != null && onEnterExprs.Count > 0)
             {
@@ -80,18 +71,18 @@
             }
 
             // ToList runs the query here; at most popPageSizeSet rows come back.
-            var queryableItemsInfo = queryableItems.Take(popPageSizeSet).ToList();
-
-            if (queryableItemsInfo.Count == 1 && !String.IsNullOrEmpty(filterItemNoType))
+            var queryableItemsInfo = queryableItems.Take(options.PopPageSizeSet).ToList();
+
+            if (queryableItemsInfo.Count == 1 && !String.IsNullOrEmpty(options.FilterItemNoType))
             {
                 // Only a lone match is screened: rows whose combine_sta occurs in filterItemNoType
                 // are dropped, and if that empties the list the item type is reported as
                 // forbidden.
-                queryableItemsInfo = queryableItemsInfo.Where(p => !filterItemNoType.Contains(p.combine_sta)).ToList();
+                queryableItemsInfo = queryableItemsInfo.Where(p => !options.FilterItemNoType.Contains(p.combine_sta)).ToList();
 
                 if (queryableItemsInfo.Count == 0)
                 {
-                    String itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
+                    String itemNoTypeDesc = GetItemNoTypeDesc(options.FilterItemNoType);
                     msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
                     return 0;
                 }
@@ -100,7 +91,7 @@
             List<InnerItemInfo> cmdQueryableItems = null;
             Int32 itemCounts;
             // With isCTMOpen the overload that also takes stockNo does the validation.
-            itemCounts = isCTMOpen ? ValidateItems(queryableItemsInfo, itemNo, stockNo, out cmdQueryableItems, ref msg) : ValidateItems(queryableItemsInfo, itemNo, out cmdQueryableItems, ref msg);
+            itemCounts = options.IsCTMOpen ? ValidateItems(queryableItemsInfo, itemNo, stockNo, out cmdQueryableItems, ref msg) : ValidateItems(queryableItemsInfo, itemNo, out cmdQueryableItems, ref msg);
             if (itemCounts == 0)
             {
                 return 0;
@@ -120,12 +111,12 @@
                 {
                     // In exact-match mode an ambiguous list counts as not found; otherwise the
                     // count lets the client show a picker.
-                    if (isItemExactMatch) return 0;
+                    if (options.IsItemExactMatch) return 0;
                     return cmdDistinctQueryableItemsCounts;
                 }
                 else
                 {
-                    itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty, item);
+                    itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, options, fresh, item);
                     return 1;
                     ///client中检查出是否找到，继续执行下面的业务
                 }
@@ -135,41 +126,86 @@
             {
                 var firstItem = cmdDistinctQueryableItems.First();
 
-                itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, bFreshItem, bFreshWgt, decFreshAmt, decFreshQty, firstItem);
+                itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, options, fresh, firstItem);
                 return 1;///client中检查出是否找到，继续执行下面的业务
             }
         }
 
         /// <summary>
-        /// The incoming itemDTO is not read; it is replaced by the converted item.
-        /// </summary>
-        private DYItemDTO getItemsEx(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, DYItemDTO itemDTO, string discount, bool bFreshItem, bool bFreshWgt, decimal decFreshAmt, decimal decFreshQty, DistinctInnerItemInfo item)
+        /// Builds the DTO for the settled item: prices, the requested discount and, for a fresh-item
+        /// barcode, the scanned quantity and amount.
+        /// </summary>
+        private DYItemDTO getItemsEx(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, ItemLookupOptions options, FreshScan fresh, DistinctInnerItemInfo item)
         {
 
             CompletePriceInfo(item, stockNo, queryParams, curOperId, curBranchNo);
             CompleteProCodeName(item);
-            if (!String.IsNullOrEmpty(discount))
+            if (!String.IsNullOrEmpty(options.Discount))
             {
                 // The discount goes into num1 before conversion so the DTO carries it; a
                 // non-numeric string makes Convert.ToDecimal throw.
-                item.num1 = Convert.ToDecimal(discount);
-            }
-            itemDTO = Convert2ItemDTO(item);
-
-            if (bFreshItem)
-            {
-                if (bFreshWgt)
+                item.num1 = Convert.ToDecimal(options.Discount);
+            }
+            DYItemDTO itemDTO = Convert2ItemDTO(item);
+
+            if (fresh.IsFresh)
+            {
+                if (fresh.IsWeighed)
                 {
                     // Only weighed fresh items take the quantity from the barcode; other fresh
                     // items are left to FreshItem with the amount.
-                    itemDTO.real_qty = decFreshQty;
-                }
-            }
-
-            FreshItem(itemDTO, bFreshItem, decFreshAmt, bFreshWgt);
+                    itemDTO.real_qty = fresh.Qty;
+                }
+            }
+
+            FreshItem(itemDTO, fresh.IsFresh, fresh.Amount, fresh.IsWeighed);
 
             RefreshItemDTO(itemDTO);
             return itemDTO;
         }
+
+        /// <summary>
+        /// What a fresh-item barcode says; the initial values stand for an ordinary code.
+        /// </summary>
+        private class FreshScan
+        {
+            // Fields rather than properties, because FreshItemParse fills them by ref.
+            public string PluItemNo = "";
+            public Boolean IsFresh = false;
+            public Boolean IsWeighed = false;
+            public decimal Amount = 0;
+            public decimal Qty = 0;
+        }
+
+        /// <summary>
+        /// The options of one lookup as the client sent them. Each falls back to a default when its
+        /// key is absent, e.g. a missing popPageSizeSet caps the query at 200 rows.
+        /// </summary>
+        private class ItemLookupOptions
+        {
+            public readonly bool IsItemExactMatch;
+            public readonly Int32 PopPageSizeSet;
+            public readonly String ItemNo;
+            public readonly String FilterItemNoType;
+            public readonly String RequirePlace;
+            public readonly String Discount;
+            public readonly Boolean IsCTMOpen;
+
+            public ItemLookupOptions(Dictionary<String, Object> queryParams)
+            {
+                IsItemExactMatch = SIConverter.TryBool(GetOption(queryParams, "isItemExactMatch", false));
+                PopPageSizeSet = SIConverter.TryInt(GetOption(queryParams, "popPageSizeSet", 200));
+                ItemNo = Convert.ToString(GetOption(queryParams, "itemNo", ""));
+                FilterItemNoType = Convert.ToString(GetOption(queryParams, "filterItemNoType", ""));
+                RequirePlace = Convert.ToString(GetOption(queryParams, "requirePlace", ""));
+                Discount = Convert.ToString(GetOption(queryParams, "discount", ""));
+                IsCTMOpen = Convert.ToBoolean(GetOption(queryParams, "isCTMOpen", false));
+            }
+
+            private static Object GetOption(Dictionary<String, Object> queryParams, String key, Object defaultValue)
+            {
+                return queryParams.ContainsKey(key) ? queryParams[key] : defaultValue;
+            }
+        }
     }
 }
